The server list only gives players a coarse health icon for each server. Two servers whose average round times are quite different can show exactly the same icon, and everything at or above the upper threshold looks alike, although the measured time is already at hand when the icon is chosen. Rows should be able to show the measured time as short text in milliseconds, tinted to match the icon, with a clear marker when the ping fails. It must be optional per prefab: rows that are not set up for it should look and behave as they do today.

When a ping succeeds, the callback holds stat.roundTimeAvg, compares it with statusGreenSecs and statusYellowSecs, and picks one of three sprites. The number is then stored in pingTime and never reaches the player. I know that the list control compares pingTime between two rows, so the row order can reflect differences that the icons do not explain. A player choosing between two servers with the same icon has nothing to go on but their position.

The loss is easy to see with the thresholds used in the comment above the comparisons, green 0.1 and yellow 0.3. An average of 0.12 and one of 0.28 both give server_ping02 today, though the second is more than twice as slow. An average of 0.3 gives server_ping03 because the comparison is strict, and so does an average of 1.4. With the text in place the first two rows read "120 ms" and "280 ms" in the yellow colour, the third reads "300 ms" in the red one, and the last reads "999+ ms" under the default cap.

More sprite steps would be the other obvious route. That means new art and new thresholds, and it still rounds the measurement into buckets. The number is already there, so writing it out is cheaper and more honest. I keep the three sprites and their thresholds exactly as they are and let the text sit beside them, which means a player who only glances at the icon loses nothing.

The text needs a label of its own, and it should be an optional one. Borrowing nameLabel would change what it holds, and I know a login test reads nameLabel.text and expects exactly "Local". So I add a public UILabel field, pingTimeLabel, that a prefab may leave empty. Existing prefabs have nothing assigned there, so the helpers that show and hide the text return at once when it is null. For those rows the icon, the dimming and the stored pingTime all come out as before.

The tint should follow the same decision as the sprite. If I computed it separately, there would be two sets of comparisons that could drift apart, for instance on the strict less-than at the boundary. Setting a local pingColor inside the three existing branches ties the two together, and the compiler insists that every branch assigns it. The colours are public fields with green, yellow and red as defaults, because the thresholds are already tuned as public fields and a designer will probably want to match the sprite art.

The thresholds are in seconds, as their names and comments say, and the average is compared with them directly, so it is in seconds too. Players usually expect milliseconds, so the formatting multiplies by 1000 and rounds to a whole number. Rounding can produce a small oddity at the edge: 0.0996 is below a green threshold of 0.1, so it reads "100 ms" in green. I accept that, since the colour comes from the real measurement and agrees with the icon next to it.

Two ends of the range need care. A server on the same machine could answer in 0.0004 seconds, which would round to "0 ms" and look like a measurement that never happened, so anything rounding to zero reads "<1 ms". At the other end, a very slow average would widen the text without helping anyone decide, so times above pingTextMaxMs show that number with a plus sign. I test the cap on the float before converting to int, because an absurdly large value could otherwise overflow during rounding and come out looking like the fastest server in the list.

A failed ping has no round time worth printing. The failed branch already shows server_ping03 at alpha 0.3 and dims the name and the status icon, and the text should join that. I show pingFailedText, a plain "-" by default, in the red colour with its alpha set to 0.3. Without it the label would stay hidden on failure, and a player could not tell a failed ping from one still in progress by looking at the text. I make it a field and not a localised string because I have no existing string key for it, and a dash needs no translation.

The label also has to start hidden. Init deactivates connectionHealthIcon just before asking PingManager for the statistic, and the text belongs at the same spot. Hiding it ahead of the GetStat call matters: if a result is already available, PingManager may invoke the callback straight away, and hiding afterwards would wipe out the text that was just shown.

The null data path leaves Init early, before that point is reached. A prefab with a label assigned will probably carry some placeholder text from the editor, and an empty row would then display it permanently, since no ping is requested for that row. So the early branch hides the label as well, next to where m_bNoneSelect is set. Selection is unaffected, because OnItemSelected still returns first for such a row.

The callback can also arrive with a status that is neither failed nor succeeded, and the comment after the branches says that what follows runs for every status. For those the text stays as it was, just as the icon does, which seems right for a ping that has not finished. Nothing about when the list is rearranged changes, and pingTime is assigned the same value in the same branch.

A test should pin the formatting through PingCallback with a label assigned: 0.12 gives "120 ms", 0.0004 gives "<1 ms", and 1.4 gives "999+ ms". It should check that the tint changes at 0.3 along with the sprite, and that a failure shows the dash at alpha 0.3. Two more cases matter as much: a row without a label goes through success and failure without an exception, and a row given null data ends with its label inactive. Whether the label fits beside the icon still has to be checked in the prefab itself.

@@ -1,6 +1,7 @@
 /*
  * One row of the server list popup. Init shows a group's name and status icon and asks PingManager
- * for a connection statistic. The ping callback sets a health icon from the average round time and
+ * for a connection statistic. The ping callback sets a health icon from the average round time,
+ * writes that time as text if the prefab has a pingTimeLabel, and
  * then has the parent rearrange the list. Selecting the row reports its group id through the
  * parent's onItemSelected. A row given null data stays blank and ignores selection.
  */
@@ -15,6 +16,17 @@
 
 	public float statusGreenSecs; // connection in ... secs = good
 	public float statusYellowSecs; // connection in ... secs = yellow = normal
+
+	/// <summary>
+	/// Optional. Shows the average round time as text next to the health icon. A prefab that leaves
+	/// it empty shows the icon only.
+	/// </summary>
+	public UILabel pingTimeLabel;
+	public Color pingGreenColor = Color.green; // text colour used with server_ping01
+	public Color pingYellowColor = Color.yellow; // text colour used with server_ping02
+	public Color pingRedColor = Color.red; // text colour used with server_ping03
+	public string pingFailedText = "-"; // shown instead of a time when the ping fails
+	public int pingTextMaxMs = 999; // longer times show this number with a plus sign
 	
 	private ServerListControl parent;
 	private int cellGroupId;
@@ -32,6 +44,7 @@
 		// early.
 		if(data == null)
 		{	m_bNoneSelect = true;
+			HidePingText();
 			return;
 		}
 
@@ -70,38 +83,79 @@
 			break;
 		}
 
+		// Hidden before the request, so that a callback made during GetStat can show them again.
 		connectionHealthIcon.gameObject.SetActive(false);
+		HidePingText();
 
 		PingManager.Instance.GetStat(data, gameObject, PingCallback);
 	}
 
 	internal void PingCallback(PingManager.Stat stat) {
-		// A failed ping dims the name, the status icon and the health icon to alpha 0.3.
+		// A failed ping dims the name, the status icon, the health icon and the ping text to alpha
+		// 0.3.
 		if(stat.status == PingManager.Status.Failed) {
 			connectionHealthIcon.spriteName = "server_ping03";
 			connectionHealthIcon.alpha = 0.3f;
 			nameLabel.alpha = 0.3f;
 			statusIcon.alpha = 0.3f;
+
+			Color failedColor = pingRedColor;
+			failedColor.a = 0.3f;
+			ShowPingText(pingFailedText, failedColor);
 			connectionHealthIcon.gameObject.SetActive(true);
 		}
 		else if(stat.status == PingManager.Status.Succeeded)	{
 			// Both thresholds use strict less-than. With green 0.1 and yellow 0.3, an average of
 			// 0.2 gives server_ping02 and an average of 0.3 gives server_ping03.
+			Color pingColor;
 			if(stat.roundTimeAvg < statusGreenSecs) {
 				connectionHealthIcon.spriteName = "server_ping01";
+				pingColor = pingGreenColor;
 			}
 			else if(stat.roundTimeAvg < statusYellowSecs) {
 				connectionHealthIcon.spriteName = "server_ping02";
+				pingColor = pingYellowColor;
 			}
 			else {
 				connectionHealthIcon.spriteName = "server_ping03";
+				pingColor = pingRedColor;
 			}
 			connectionHealthIcon.gameObject.SetActive(true);
+			ShowPingText(FormatPingTime(stat.roundTimeAvg), pingColor);
 			pingTime = stat.roundTimeAvg;
 		}
 
 		// Runs for every callback status, including ones that change nothing above.
 		parent.ArrangeList();
+	}
+
+	/// <summary>
+	/// Turns a round time in seconds into text in whole milliseconds.
+	/// </summary>
+	private string FormatPingTime(float roundTimeSecs) {
+		float ms = roundTimeSecs * 1000f;
+		// The cap is tested before rounding, so that a huge value cannot overflow the int.
+		if(ms > pingTextMaxMs) {
+			return pingTextMaxMs + "+ ms";
+		}
+
+		int roundedMs = Mathf.RoundToInt(ms);
+		if(roundedMs < 1) {
+			return "<1 ms";
+		}
+		return roundedMs + " ms";
+	}
+
+	private void ShowPingText(string text, Color color) {
+		if(pingTimeLabel == null)	return;
+		pingTimeLabel.text = text;
+		pingTimeLabel.color = color;
+		pingTimeLabel.gameObject.SetActive(true);
+	}
+
+	private void HidePingText() {
+		if(pingTimeLabel == null)	return;
+		pingTimeLabel.gameObject.SetActive(false);
 	}
 
 	public void OnItemSelected() {
